While the ribbon input is held, groundline records a point on every frame the ray hits ground, even when the object has barely moved. On every sampling frame it also copies and simplifies the whole point list and destroys and recreates every segment collider, even when nothing new was recorded. Over a long stroke the point list keeps growing, and so does the per-frame cost. Points should only be recorded once the object has moved a configurable distance. The line and colliders should only update when the ribbon has actually changed. Existing segment boxes should be reused rather than rebuilt from scratch. The ribbon should look and collide as it does now.

Today `raycast_loop` runs every frame from `Update`. While `do_groundline` is true it asks `get_raycast_position` for a ground hit. Any result other than `Vector3.zero` is appended to `ribon`. Then, whether or not a point was added, it converts the whole list to an array, refills the LineRenderer, calls `Simplify(line_density)` and calls `generate_colliders2`. That last method destroys every child of the trail object and then creates one BoxCollider per simplified segment, parents it, sizes it, positions it, turns it, and sets its layer and tag. The file's own header admits this: it rewrites the line and rebuilds all colliders on every sampling frame, even when the ray finds no ground.

There are two costs. First, `ribon` grows by one entry per frame regardless of movement. An object resting on the ground for a second at 60 frames per second adds about sixty identical points. Second, the whole pipeline runs every frame: the copy to an array, the Simplify pass over the raw list, and the destroy/create churn for all boxes. That work is proportional to the ribbon's length, so a long stroke gets steadily more expensive per frame. Each frame also queues a batch of `Destroy` calls and allocates the same number of new GameObjects. The colliders come out the same as the frame before whenever the point list did not change.

I want three things together. A minimum spacing so that near-duplicate hits are not recorded. A change flag so the renderer and colliders are only touched when the ribbon really changed. And reuse of the existing boxes, so that even an update that is needed only moves boxes and creates or destroys the difference.

The spacing becomes a public `min_point_distance`, next to `line_density`, so it can be tuned in the inspector like the density. A small helper in the misctools region compares a candidate against the last recorded point with `Vector3.Distance`. It accepts the candidate when the list is empty. The miss test and the spacing test are combined in the `if` that guards `ribon.Add`. `ribon_index` is still only incremented when a point is actually stored, so it keeps counting recorded points as before. A spacing of zero or less accepts every hit, which restores the old recording behaviour exactly. I pick 0.05 as the default. That is five times `line_density`, so it only drops points that Simplify would almost certainly have merged anyway.

An example with the object resting at a spot whose ground hit gives (2, 0.1, 3). Under the present lines, `raycast_start` records that point and each following frame records it again. After sixty frames the list holds sixty-one copies. Each frame copies them all, Simplify reduces them to the two identical end points, `positionCount` is 2, and a single zero-length box exists. Yet each frame still walks and destroys the children and reruns the loop. Under the new lines, the first point is still recorded by `raycast_start`. Every later hit is 0 units from it, below 0.05, so nothing is added. After the one redraw that follows the restart, the frames do no further work.

A moving example: the object slides along x by 0.02 per frame from x = 0. The present code records x = 0, 0.02, 0.04, 0.06 and so on, one point per frame. With the new spacing, 0.02 and 0.04 are under 0.05 from the last stored point at 0 and are skipped. At 0.06 the gap is 0.06, so it is stored, and the next stored one is 0.12. Only every third frame adds a point and triggers a redraw. On a straight path Simplify would collapse those collinear points either way, so the drawn line and the resulting colliders are the same.

The change flag needs care at the edges, because the present code's unconditional redraw also replaces the old ribbon when a new one begins. If `raycast_start` finds no ground and no later hit arrives, the present loop still sets `positionCount` to 0 and wipes the boxes on the first frame. So `raycast_start` sets the flag, and the first sampling frame after a restart always redraws. `raycast_remove` also sets it. `spark_controller_2` calls that method, and if it does so while the input is still held, the present code redraws the full ribbon on the very next frame. Setting the flag keeps that. Once a redraw has run the flag is cleared, and the loop returns early on frames that recorded nothing.

For the colliders I keep a list of the BoxColliders this component created. `generate_colliders2` first drops entries that have been destroyed elsewhere, using Unity's null comparison on the typed element. It then trims the list down to the segment count, destroying the surplus boxes. Simplify can shrink the segment count when a new point makes earlier ones collinear, so the count can fall as well as rise. For each segment it reuses the box at that index or creates a new one, and then sets size and position as before. `raycast_remove` destroys all children of the trail object as it does today and then clears the list, so the list never points at boxes queued for destruction.

Reuse forces one change in how the turn is applied. The present code calls `Rotate(0f, angle, 0f)` on a fresh object. That works only because the object starts with no turn: a new GameObject has identity rotation, parenting keeps its world rotation, and a self-space turn about its y axis is a turn about world y. Its final world rotation is therefore `Quaternion.Euler(0, angle, 0)`. On a reused box `Rotate` would add to last frame's turn, so I assign that rotation directly. For a fresh box the result is identical. The angle computation itself, with its NaN guard and sign rule, stays untouched.

Layer 9 and the "trace" tag only need setting when a box is created, so they move into the creation branch. The comment about undefined tags throwing stays with the tag line. I add the new box to the list before the tag is assigned. If the tag is missing from the project, the throw then still leaves the box reachable, so it gets reused or trimmed later. Without that, it would become an orphan child that nothing but `raycast_remove` would ever clean up.

There is one behavioural difference I accept. The present `generate_colliders2` destroys every child of the trail object, including any that this component did not create. With reuse it only touches its own boxes. If some other instance of the component also draws into the "trailz" object, its boxes are no longer wiped each frame by this one. That is probably more correct. `raycast_remove` keeps its broad cleanup, so what `spark_controller_2` gets from that call does not change. The example scene only adds the component, so it needs nothing new. The unused `generate_colliders` and the empty `raycast_stop` stay as they are.

Comments have to follow the code. The header currently says the line is rewritten and all colliders rebuilt on every sampling frame, which will no longer be true, so it describes the spacing, the update-on-change rule and box reuse instead. The comment in the loop about miss frames gains the spacing case. Above the remaining Simplify call, the note that the renderer is refilled from the raw list still holds.

A test should pin down several things. An object held still records exactly one point and produces no boxes, and the child count stays stable across frames. A straight move at 0.02 per frame records every third hit. Setting `min_point_distance` to 0 records every hit. After a restart with no ground below, the old line and boxes are cleared on the first frame. After `raycast_remove` during a held stroke, the full ribbon and its boxes come back on the next frame. Each box's world rotation equals `Quaternion.Euler(0, angle, 0)` for its segment, even after a box has been reused for a different segment. When Simplify shrinks the segment count, the surplus boxes are destroyed.

@@ -1,7 +1,10 @@
 /*
  * Draws a ribbon on the ground beneath this object into the LineRenderer on the "trailz" object
- * while its input is held, with one box collider per segment tagged "trace". On every sampling
- * frame it rewrites the line and rebuilds all colliders, even when the ray finds no ground.
+ * while its input is held, with one box collider per segment tagged "trace". A ground hit is
+ * recorded only when it lies at least min_point_distance from the last recorded point. The line
+ * and the colliders are updated only on frames that record a point, and once after each restart
+ * or removal. Boxes from earlier updates are reused; only missing ones are created and surplus
+ * ones destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +12,7 @@
 public class groundline : MonoBehaviour
 {
   List<Vector3> ribon;
+  List<BoxCollider> ribon_colliders = new List<BoxCollider>();
   GameObject trail_root;
   int ribon_index;
   LineRenderer lr;
@@ -17,6 +21,9 @@
   bool old_ribbonstate;
   public string ground_layer_name = "ground";
   public float line_density = 0.01f;
+  // Minimum distance between two recorded points. Closer ground hits are skipped; 0 keeps all.
+  public float min_point_distance = 0.05f;
+  bool ribon_changed;
 
   void Start()
   {
@@ -47,6 +54,9 @@
     ribon_index = 0;
     
     ribon = new List<Vector3>();
+    // The first sampling frame always redraws, so the previous ribbon is replaced even if the ray
+    // never finds ground.
+    ribon_changed = true;
 
     var pos = get_raycast_position();
     if (pos != Vector3.zero)
@@ -73,6 +83,10 @@
     {
       Destroy(child.gameObject);
     }
+    ribon_colliders.Clear();
+
+    // A ribbon still being drawn is redrawn on the next sampling frame.
+    ribon_changed = true;
   }
 
   void raycast_loop()
@@ -80,13 +94,19 @@
     
     if (do_groundline)
     {
-      // A miss or a non-ground hit returns Vector3.zero. Such frames add no point.
+      // A miss or a non-ground hit returns Vector3.zero. Such frames add no point, and neither
+      // does a hit closer than min_point_distance to the last recorded point.
       Vector3 new_pos = get_raycast_position();
-      if (new_pos != Vector3.zero)
+      if (new_pos != Vector3.zero && far_enough(new_pos))
       {
         ribon.Add(new_pos);
         ribon_index++;
-      }
+        ribon_changed = true;
+      }
+
+      // Nothing new since the last update: the renderer and the colliders are still current.
+      if (!ribon_changed) return;
+      ribon_changed = false;
 
       // The renderer is refilled from the full list each frame, so Simplify always works on the
       // raw points and not on its own earlier output.
@@ -122,6 +142,16 @@
     return posi;
   }
 
+  /// <summary>
+  /// True when p lies at least min_point_distance from the last recorded point, or when the
+  /// ribbon has no point yet.
+  /// </summary>
+  bool far_enough(Vector3 p)
+  {
+    if (ribon.Count == 0) return true;
+    return Vector3.Distance(p, ribon[ribon.Count - 1]) >= min_point_distance;
+  }
+
   Vector3[] list_to_array(List<Vector3> l)
   { 
     Vector3[] vects = new Vector3[l.Count];
@@ -149,23 +179,43 @@
 
   void generate_colliders2()
   {
-    // Destroy tmp colliders
-    foreach (Transform child in lr.transform)
-    {
-      Destroy(child.gameObject);
-    }
+    // Boxes from the previous update are moved into place again. Only missing ones are created
+    // and surplus ones destroyed. Entries destroyed elsewhere are dropped first.
+    ribon_colliders.RemoveAll(c => c == null);
 
     Vector3[] pointz = new Vector3[lr.positionCount];
     // GetPositions returns how many points were copied.
     int length = lr.GetPositions(pointz);
-
-    for (int x = 0; x < length - 1; x++)
+    int segments = Mathf.Max(length - 1, 0);
+
+    while (ribon_colliders.Count > segments)
+    {
+      int last = ribon_colliders.Count - 1;
+      Destroy(ribon_colliders[last].gameObject);
+      ribon_colliders.RemoveAt(last);
+    }
+
+    for (int x = 0; x < segments; x++)
     {
       Vector3 p0 = pointz[x];
       Vector3 p1 = pointz[x + 1];
 
-      BoxCollider bc = new GameObject("Collider").AddComponent<BoxCollider>();
-      bc.transform.parent = lr.transform;
+      BoxCollider bc;
+      if (x < ribon_colliders.Count)
+      {
+        bc = ribon_colliders[x];
+      }
+      else
+      {
+        bc = new GameObject("Collider").AddComponent<BoxCollider>();
+        bc.transform.parent = lr.transform;
+        // Kept in the list before tagging, so a failed tag still leaves the box reachable.
+        ribon_colliders.Add(bc);
+
+        bc.gameObject.layer = 9;//touch_ground
+        // Assigning a tag that is not defined in the project throws.
+        bc.gameObject.tag = "trace";
+      }
 
       // Distance size
       float size = Vector3.Distance(p0, p1);
@@ -187,11 +237,8 @@
         angle *= -1;
       }
       angle = Mathf.Rad2Deg * Mathf.Atan(angle);
-      bc.transform.Rotate(0f, angle, 0f);
-
-      bc.gameObject.layer = 9;//touch_ground
-      // Assigning a tag that is not defined in the project throws.
-      bc.gameObject.tag = "trace";
+      // A reused box already carries a turn, so the yaw is set outright rather than added.
+      bc.transform.rotation = Quaternion.Euler(0f, angle, 0f);
     }
 
   }
